The reply-parsing tests check only one malformed body, the free text "no pairs here". A server reply that is completely empty, or that holds nothing but line breaks, also has no key=value pair, but nothing checks that it surfaces the same way. Each such case should end in the same "invalid content" CoposException. The setup for a one-shot fake server is also written inline inside that single test, so covering another body means copying it. Please add these body shapes as cases, and make it easy to serve any fixed reply.

The network test for malformed replies builds its own HttpListener inline. It adds the prefix from StandIn.NewPrefix, starts the listener, and queues a Task.Run that waits for one request. That task writes the ASCII bytes of "no pairs here" to the response stream and closes the response. The test then calls DoPaymentBank on a client aimed at that prefix. It expects a CoposException whose message is "The response from the COPOS web server contains invalid content." The whole server is tied to that one literal body.

That leaves a gap. The body "no pairs here" is free text of 13 bytes with no '=' anywhere. Two other shapes a misbehaving gateway or proxy might send also hold no key=value pair. One is a zero-length body. The other is a body of only line breaks, such as "\r\n\r\n", which is 4 bytes. A parser that splits on line breaks or on '&' before it looks for '=' probably treats those differently from free text. An empty string can also be caught by a length check that throws some other exception before the content check runs. None of this is pinned down today. If any of these shapes led to a different exception, or to a response object with all fields at their defaults, the suite would not notice.

The natural fix is to make the test a Theory with one InlineData per body and keep the message assertion exactly as it is. Each case then has to feed its own text to the listener. Copying the listener block into two more Facts would work, but it would repeat the prefix handling, the start, the background task and the byte writing three times. So I move that block into a private static helper, ServeOnce, that takes the prefix and the body. It starts the listener, queues the one-shot responder, and returns the started HttpListener. The test keeps its using statement around the returned listener, so disposal behaves as it does now. I name the helper in the header comment because that comment already describes how the network tests get their server.

I also considered giving the helper a status-code parameter, so it could serve error replies too. The only status assertion in the file is the 401 case, and that runs through the StandIn gateway. How the client treats other error statuses from a bare server is not something these lines establish. The helper therefore always answers with the listener's default status, as the inline code does today. It stays focused on the one job the invalid-content test needs.

Inside the helper I keep the responder close to the current code. It gets the context, encodes the body with Encoding.ASCII, writes the bytes and closes the response. The one addition is setting ContentLength64 to the byte count before writing. For the empty case that is 0, so the client sees a clean, explicitly empty reply rather than depending on how the listener frames an unwritten body. Writing zero bytes with OutputStream.Write(bytes, 0, 0) is harmless. For "no pairs here" the length is 13, and the client receives the same 13 bytes as today.

Take the existing input first. Today "no pairs here" is served inline and yields the invalid-content CoposException. With ServeOnce(uri, "no pairs here"), the same bytes arrive with an explicit Content-Length of 13, so I expect the same exception and message. For the new "" case the client receives an empty body. I expect it probably goes through the same content check and raises the same CoposException, because an empty string contains no pair at all. If it instead raised something else, the Theory would expose a real gap in the client's handling. For "\r\n\r\n" every line is empty, so again there is no key=value pair and the same message is expected.

There are two edge cases to watch. A prefix is drawn fresh per case inside the test, exactly as before, so the three Theory rows do not fight over one prefix. The responder answers a single request only. That suits DoPaymentBank, which probably makes one HTTP call per payment, and it means the background task ends once the reply is closed. If a start failure happens inside the helper, the exception surfaces before the using block, so that listener is never disposed in the test.

The ReplyFieldsAreDecoded, AnUnknownCurrencyAbortsTheParse and WrongCredentialsLeaveAsWebException tests stay untouched. I keep the comment inside the invalid-content test, but reword it so it names all three body shapes and no longer calls the server "the listener" built in place. The header comment currently says the network tests use "a bare HttpListener that sends one fixed body". That stays true, so I only point it at the helper. The Encoding, Task and HttpListener types are already imported through System.Text, System.Threading.Tasks and System.Net, so no new using directive is needed.

The test name stays AReplyWithoutKeyValuePairsIsInvalidContent, so anything filtering by it keeps working, and the original "no pairs here" row remains. No check is dropped or loosened. The same exception type and exact message are asserted for every row, and the suite gains two more bodies that must fail the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests how a reply becomes a response object and how transport and content failures surface.
  * FromNameValuePairs is fed a Hashtable of raw reply strings directly. The network tests use
- * either the StandIn gateway or a bare HttpListener that sends one fixed body.
+ * either the StandIn gateway or a bare HttpListener, started by ServeOnce, that answers a single
+ * request with one fixed body.
  */
 using System;
 using System.Collections;
@@ -61,19 +62,15 @@
             }
         }
 
-        [Fact]
-        public void AReplyWithoutKeyValuePairsIsInvalidContent() {
+        [Theory]
+        [InlineData("no pairs here")]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        public void AReplyWithoutKeyValuePairsIsInvalidContent(string reply) {
             string uri = StandIn.NewPrefix();
-            using (HttpListener server = new HttpListener()) {
-                server.Prefixes.Add(uri);
-                server.Start();
-                // The listener answers one request only, with a body that holds no key=value pair.
-                Task.Run(() => {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes("no pairs here");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+            // ServeOnce answers one request only, with a body that holds no key=value pair: free
+            // text, nothing at all, or nothing but line breaks.
+            using (HttpListener server = ServeOnce(uri, reply)) {
                 CoposClient client = new CoposClient(uri, StandIn.UserName, StandIn.Password);
 
                 CoposException e = Assert.Throws<CoposException>(() => client.DoPaymentBank("order-1", "37040044", "0532013000", "Erika Mustermann", 1m));
@@ -81,5 +78,21 @@
                 Assert.Equal("The response from the COPOS web server contains invalid content.", e.Message);
             }
         }
+
+        // Starts a listener on the given prefix that answers exactly one request with the given
+        // body, sent as ASCII with an explicit length. The caller disposes the returned listener.
+        private static HttpListener ServeOnce(string uri, string body) {
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(uri);
+            server.Start();
+            Task.Run(() => {
+                HttpListenerContext context = server.GetContext();
+                byte[] bytes = Encoding.ASCII.GetBytes(body);
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+            return server;
+        }
     }
 }
